The member statistics responses for card payments, recharges and discounts each return one row per member type. Every screen or report that shows a grand total has to walk `lstData` itself, and each one has to cope with a missing list or a null row in its own way.

Each of the three responses should be able to report its own totals across all member types. That means the count and the money amounts, with an unset list counting as zero. The wire format must stay exactly as it is. Rates should not be totalled, because adding them together is meaningless.

The three response classes `BossGetMemberPayDataResponse`, `BossGetMemberRechargeDataResponse` and `BossGetMemberDiscountDataResponse` each hold one thing: a `List<...>` behind a `[DataMember]` property named `lstData`. The list stays null unless something assigns it. Each row is a per-member-type breakdown with a count, two decimal amounts and a rate. Nothing in these classes gives the overall figure across member types, so any consumer that wants the sum must loop over the list. It must also remember that the list can be null and that a deserialized list may contain null entries. That logic belongs next to the data it summarises.

I will give each response a small set of total methods. For payments these cover `paymentNum`, `costAmount` and `payAmount`. For recharges they cover `RechargeNum`, `RealAmount` and `GiftAmount`. For discounts they cover `OrderNum`, `OriginalPrice` and `DiscountAmount`. Each method returns 0 when `_lstData` is null and skips null rows. The bodies use `Where` and `Sum` from LINQ, so the file needs a `using System.Linq;` next to the existing `using System.Collections.Generic;`. The project already relies on `System.Runtime.Serialization.Json`, so the framework level certainly provides LINQ.

I choose methods rather than get-only properties on purpose. The classes are both `[DataContract]` and `[Serializable]`. A method adds no field, so binary serialization is unaffected. It carries no `[DataMember]`, so DataContract serialization is unaffected too. It also cannot be picked up by any other serializer that walks public properties. The wire contract, including the odd casing such as `lstData`, therefore stays exactly as it is.

The rates (`PaymentRate`, `GiftRate`, `DiscountRate`) stay out deliberately. The existing comments already say they are stored as given rather than derived, and for `DiscountRate` that the producer chooses the scale. Adding rates together is meaningless, and averaging them without weights is wrong. A consumer that wants an overall rate can divide the totals this change provides, for example total pay amount by total cost amount. That choice of formula stays with the consumer, consistent with how the rows are documented today.

Here is an example. Suppose a payment response has two rows: one with `paymentNum` 3, `costAmount` 100.50 and `payAmount` 90.00, and one with 5, 20.00 and 18.00. Today a caller gets nothing but the list. With the new methods it gets 8, 120.50 and 108.00. If `lstData` was never assigned, a naive caller loop today throws a NullReferenceException, while the new methods return 0 for every total. If the list holds a null entry next to the second row, the totals are 5, 20.00 and 18.00 rather than an exception.

There are two edge cases. First, `Enumerable.Sum` over `int` is checked arithmetic, so a combined count above `int.MaxValue` raises an OverflowException instead of wrapping silently. The same holds for decimal totals beyond decimal's range. I prefer that to a wrong total, and the row counts are already `int`. Second, the methods read the list on every call and cache nothing. If a caller changes `lstData` after building the response, the next call reflects the change, which matches how these plain holder classes behave.

Nothing else in the file needs to change. The request classes are untouched. The row models keep their existing comments, which stay accurate because they talk about per-row relationships such as real plus gift and the gap between original and discounted price. Those remain uncomputed. The totals are across rows, not within one.

A test should pin down several cases:
- A null `lstData` gives zeros for all nine methods.
- An empty list also gives zeros.
- A list containing a null row is summed without throwing.
- Decimal totals keep exact base-ten values, such as 100.50 + 20.00 = 120.50.
- A round trip through DataContractJsonSerializer produces the same JSON as before, so the contract is unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
 using PosServer.Model;
@@ -164,6 +165,24 @@
             set { this._lstData = value; }
         }
 
+        /// <summary>
+        /// 各会员类型合计（列表为空时返回0，忽略空行；比率不合计）
+        /// </summary>
+        public int GetTotalPaymentNum()
+        {
+            return this._lstData == null ? 0 : this._lstData.Where(m => m != null).Sum(m => m.paymentNum);
+        }
+
+        public decimal GetTotalCostAmount()
+        {
+            return this._lstData == null ? 0m : this._lstData.Where(m => m != null).Sum(m => m.costAmount);
+        }
+
+        public decimal GetTotalPayAmount()
+        {
+            return this._lstData == null ? 0m : this._lstData.Where(m => m != null).Sum(m => m.payAmount);
+        }
+
        
     }
 
@@ -345,6 +364,24 @@
             set { this._lstData = value; }
         }
 
+        /// <summary>
+        /// 各会员类型合计（列表为空时返回0，忽略空行；比率不合计）
+        /// </summary>
+        public int GetTotalRechargeNum()
+        {
+            return this._lstData == null ? 0 : this._lstData.Where(m => m != null).Sum(m => m.RechargeNum);
+        }
+
+        public decimal GetTotalRealAmount()
+        {
+            return this._lstData == null ? 0m : this._lstData.Where(m => m != null).Sum(m => m.RealAmount);
+        }
+
+        public decimal GetTotalGiftAmount()
+        {
+            return this._lstData == null ? 0m : this._lstData.Where(m => m != null).Sum(m => m.GiftAmount);
+        }
+
 
     }
 
@@ -525,6 +562,24 @@
             set { this._lstData = value; }
         }
 
+        /// <summary>
+        /// 各会员类型合计（列表为空时返回0，忽略空行；比率不合计）
+        /// </summary>
+        public int GetTotalOrderNum()
+        {
+            return this._lstData == null ? 0 : this._lstData.Where(m => m != null).Sum(m => m.OrderNum);
+        }
+
+        public decimal GetTotalOriginalPrice()
+        {
+            return this._lstData == null ? 0m : this._lstData.Where(m => m != null).Sum(m => m.OriginalPrice);
+        }
+
+        public decimal GetTotalDiscountAmount()
+        {
+            return this._lstData == null ? 0m : this._lstData.Where(m => m != null).Sum(m => m.DiscountAmount);
+        }
+
 
     }
 
